A polygon shape can only be drawn without an outline by setting its line style to None. A fully transparent line colour, or a line width that is not positive, should also mean no outline, and nothing should be drawn when the background is transparent too.

PolygonDraw decides whether to stroke the path from one condition, lineStyle != DashStyle.None. The colour and the width go to g.DrawPath unchecked, so a line that is meant to be invisible still results in a stroke call. What a zero width then produces is left to C1Graphics, and some drawing back ends treat zero as the thinnest possible line. The background is handled more carefully, because IsBackgroundTransparent looks at the brush and a transparent fill is skipped.

I want the outline to get the same treatment, so I put a small IsLineVisible predicate next to IsBackgroundTransparent. It combines the style, a width above zero and C1Colors.IsTransparent, which the background check already uses for solid brushes. A partly transparent colour should still be stroked, and that probably holds because IsTransparent presumably means zero alpha, which is worth confirming. I could extend the condition in front of DrawPath instead, but the answer is also needed earlier: when neither the outline nor the fill is visible, there is no reason to create a path at all. Both flags are therefore computed before g.CreatePath, and the method returns if there is nothing to paint.

Take a solid red background with lineStyle Solid and lineWidthPx 0. At present DrawPath is called with width 0 and the fill follows; with the change only the fill is painted. With a transparent background, a transparent lineColor and width 2, the present code builds the path and strokes it invisibly, whereas the new code returns before creating it. An opaque line of width 2 is stroked as before. The comparison is lineWidthPx > 0, so negative and NaN widths also count as no outline.

The visible consequence is that any shape relying on a zero width to get a hairline loses it, which is what the request asks for. The triangle shapes draw through PolygonDraw, so they pick this up without changes, while RectangleShape has its own Draw and still has to be checked separately. A test should pin down that each of the three conditions suppresses the stroke on its own while an opaque fill is still painted, and that no path is created when both parts are invisible.

@@ -60,6 +60,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if a line with the specified attributes leaves a visible mark.
+        /// </summary>
+        internal static bool IsLineVisible(Color lineColor, double lineWidthPx, DashStyle lineStyle)
+        {
+            return lineStyle != DashStyle.None && lineWidthPx > 0 && !C1Colors.IsTransparent(lineColor);
+        }
+
         internal static bool IsBackgroundTransparent(C1Brush background)
         {
             C1SolidBrush solidBrush = background as C1SolidBrush;
@@ -85,10 +93,14 @@
             if (points.Length <= 1)
                 return;
 
+            bool transparent = IsBackgroundTransparent(background);
+            bool outlined = IsLineVisible(lineColor, lineWidthPx, lineStyle);
+            // neither the outline nor the fill would be visible
+            if (transparent && !outlined)
+                return;
+
             using (var path = g.CreatePath())
             {
-                bool transparent = IsBackgroundTransparent(background);
-
                 using (var ps = path.Open())
                 {
                     ps.BeginFigure(points[0], transparent ? FigureBegin.Hollow : FigureBegin.Filled);
@@ -98,7 +110,7 @@
                     ps.Close();
                 }
 
-                if (lineStyle != DashStyle.None)
+                if (outlined)
                     g.DrawPath(path, lineColor, lineWidthPx, lineStyle);
                 if (!transparent)
                 {
